A version stamped before 10:00 is meant to count toward the previous day, but on the first of a month it comes out with day 0 of the new month, and on 1 January also with the new year. Such early stamps should carry the previous day's real day, month and year, so the version names an actual date.

getVersionsnummerFromNow treats a time before 10:00 as part of the previous day, but of the three date parts it applies that only to the day number. The hotfix part is now.Day - 1, while major and minor still come straight from now.Year and now.Month. In the middle of a month this is harmless. On the first, the subtraction gives 0 and the month stays the new one, so the version points to a day that does not exist. The summary even records hotfix 0 as the outcome, which contradicts its own opening sentence.

On 1 January 2025 at 09:05 the present lines give 5.1.0.3305, and the new ones give 4.12.31.3305. On 1 March 2025 at 09:05 it is 5.3.0.3305 today and 5.2.28.3305 afterwards. Outside the first of a month nothing moves: 15 March 2025 at 09:05 is 5.3.14.3305 either way, and at 15:30 it is 5.3.15.1530 either way.

I prefer stepping the whole date back with AddDays(-1) and reading year, month and day from the result. Special-casing day 1 would mean working out month lengths, leap years and the January rollover by hand, all of which DateTime already does. The build number must keep using the real hour and minute, with the 24 added for early times, so it still sorts after the previous evening: 4.12.31.3305 is higher than 4.12.31.2359 and lower than 5.1.1.1000. One check can decide both the date and the hour offset, so the two cannot drift apart.

A stamp already made by the present logic on the morning of a first is higher than one the new logic makes that same morning; this settles at 10:00. The generator calls both IncreaseVersion and TouchVersionFile, and neither call needs to change. The method reads the clock itself, so a test would need a controlled time; it should pin 1 January and 1 March at 09:05, 09:59 against 10:00 on a first, and an ordinary mid-month morning.

@@ -146,17 +146,21 @@
         }
 
         /// <summary>
-        /// Times before 10:00 count toward the previous day. At 09:05 hotfix is the day of month
-        /// minus one and build is (24 + 9) * 100 + 5 = 3305. At 15:30 the day is kept and build is
-        /// 1530. On the first of a month before 10:00 this gives hotfix 0.
+        /// Times before 10:00 count toward the previous day, across month and year ends as well.
+        /// At 09:05 major, minor and hotfix come from the day before and build is
+        /// (24 + 9) * 100 + 5 = 3305. At 15:30 the day is kept and build is 1530.
+        /// On 1 January 2025 at 09:05 this gives 4.12.31.3305.
         /// </summary>
         private static string getVersionsnummerFromNow()
         {
             var now = System.DateTime.Now;
-            var major = now.Year - 2020;
-            var minor = now.Month;
-            var hotfix = now.Hour < 10 ? now.Day - 1 : now.Day;
-            var build = now.Hour < 10 ? (24 + now.Hour) * 100 + now.Minute : now.Hour * 100 + now.Minute;
+            var belongsToPreviousDay = now.Hour < 10;
+            var versionDay = belongsToPreviousDay ? now.AddDays(-1) : now;
+            var versionHour = belongsToPreviousDay ? 24 + now.Hour : now.Hour;
+            var major = versionDay.Year - 2020;
+            var minor = versionDay.Month;
+            var hotfix = versionDay.Day;
+            var build = versionHour * 100 + now.Minute;
             var version = $"{major}.{minor}.{hotfix}.{build}";
             return version;
         }
